The agent records hold which agents exist, which rules each default folder has, which alerts an agent raised and what the user did about them, but they cannot be related to one another. Code that has an alert cannot simply ask whether it concerns a given agent's settings, which rule covers a folder and access type, or whether an action answers that alert. Each caller has to walk the nested lists and choose its own matching rules. The records should answer these questions themselves, with a clear result when nothing matches, and equality must stay as it is.

The agent records describe one story in several pieces. There is a list of agents, a settings record with rules per default folder, an alert shown for an agent, and an action taken on such an alert. What ties the pieces together is text: an agent name, a folder name, a resource access type. Next to the typed pointer accessors of these classes I find nothing that uses those texts to get from one record to another.

The only comparison the file's header promises is Equals, and that answers a different question. It rejects foreign types, so an alert and the action taken on it are never equal, even when they name the same agent and the same access type. That is right for equality, and it is also why equality cannot be stretched to cover this need. I leave every Equals override alone.

The nesting makes the gap more awkward for rules than for agents. ResourceAccessRules is a list of AgentResourceAccessRules hanging off each default-folder entry, and the settings record probably holds those entries in its DefaultFolderList. To find the rule for one folder and one access type, a caller has to search twice and handle a miss at both levels. Two callers who write that separately can easily disagree on what a miss means.

I put the lookups on the records that own the lists. AgentsListData gets FindAgent, AgentDefaultFolderRules gets FindResourceAccessRule by access type, and AgentSettingsData gets FindDefaultFolder plus a two-argument FindResourceAccessRule that chains the other two. A separate static helper class could do the same work, but the partial classes are already where the typed behaviour of these records sits, and a method on the record is easier to discover.

A dictionary keyed by name would be the other obvious shape. I decide against it because the header says properties read or write native memory in place. An index built once would go stale as soon as the underlying list changes, and an index built on every call costs more than a scan. These lists are probably short, so a linear search that stops at the first match is enough.

A lookup that finds nothing returns null. I prefer that to an exception because a miss is an ordinary outcome here: an agent can be absent from the list, and a folder can have no rule for a given access type. In the two-step lookup both kinds of miss also give null. A caller who needs to know which level failed can call FindDefaultFolder first and then ask the folder entry.

Take a settings record with one default folder, "Documents", whose rules are for "Read" and "Write". At present the class offers no call that goes from those texts to a rule, so the caller loops by hand. With the new methods, asking for "Documents" and "Write" returns the second rule. Asking for "Documents" and "Delete" returns null, and asking for "Music" and "Write" returns null before any rule is looked at.

For the alert side I want two small questions answered. ConcernsAgent on AgentAlertShownData says whether the alert names the agent a settings record describes. IsResponseTo on AgentAlertActionData says whether an action fits an alert, which needs both the agent name and the resource access type to agree. The action also carries RememberFlag, but the alert has no counterpart that equality takes into account, so the flag plays no part in the match.

As a second example, take an alert with agent "Helper" and access type "Write", and an action with the same two values and RememberFlag set. Calling Equals between them gives false today, because the types differ, and it keeps giving false. IsResponseTo gives true for that pair. If the action's access type is "Read" instead, IsResponseTo gives false, while ConcernsAgent on the alert still gives true for the settings of "Helper".

IsResponseTo has a limit that I want stated in its summary. If the same agent triggers two alerts for the same access type, one action matches both. The inherited alert data may hold something that tells them apart, but that has to be checked before anyone relies on it, so I describe the method as saying that an action can be the answer, not that it is the only one.

Matching is exact and case-sensitive, using the ordinary string operator. That is how the Equals overrides of these records already compare AgentName and ResourceAccessType, and a looser rule here would let a lookup succeed for texts that equality calls different. A null search text matches nothing as long as the records' own texts are never null, which is probably so since they are built from native buffers. If two entries share a name, the first in list order wins.

Lifetime needs the same care as elsewhere in these wrappers. Each new method calls GC.KeepAlive on the record after its reads, and the two matching methods do so for the argument too. A returned entry is a wrapper that may read memory belonging to the record it came from, so the summaries ask callers to keep that record alive while they use the entry. I do not copy entries, because a detached copy would need a holder of its own.

Existing callers should notice nothing. The program already creates AgentAlertShownData when an AI agent alert is displayed, and that construction is untouched, as are the pointer accessors and the marshalling of Equals. The two boolean methods carry the same one-byte return marshalling as Equals for consistency. A null settings record or a null alert gives false instead of throwing, as a null argument does for equality. The header comment also gains a short paragraph so that it describes the lookups and the matching.

Tests should pin down the outcomes, not the scanning. I would check a hit and a miss for each lookup, both kinds of miss in the two-argument one, and the first entry winning when names repeat. For the alert pair I would check a full match, a mismatch in the agent alone, a mismatch in the access type alone, a null argument, and the same result with RememberFlag on and off. One more check should confirm that an alert and its matching action still compare unequal.

@@ -7,6 +7,9 @@
  * constructors and ToNativePointer. Properties read or write native memory in place. Every Equals
  * override rejects null and foreign types, checks inherited state through base.Equals where a
  * record base exists, compares its own fields, and ends with GC.KeepAlive.
+ * The agent records can also be related to one another: Find methods look up an entry by its exact
+ * text and return null when nothing matches, and the alert records tell whether they belong to an
+ * agent's settings or to a shown alert.
  */
 using System;
 using System.Linq;
@@ -764,6 +767,19 @@
 			return (protection_statistics.feature_usage.AgentsListData*)(GetNativeValue());
 		}
 
+		/// <summary>
+		/// Returns the first entry in Agents whose AgentName is exactly agentName, or null when the
+		/// list has no such agent. The entry may read memory that belongs to this record, so keep
+		/// the record alive while the entry is in use.
+		/// </summary>
+		public AgentData FindAgent(string agentName)
+		{
+			// The search stops at the first match, so the names of later entries are not copied.
+			var returnValue = Agents.FirstOrDefault(agent => agent.AgentName == agentName);
+			GC.KeepAlive(this);
+			return returnValue;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
@@ -930,6 +946,18 @@
 		}
 
 		/// <summary>
+		/// Returns the first rule of this folder whose ResourceAccessType is exactly
+		/// resourceAccessType, or null when the folder has no such rule. Keep this entry alive
+		/// while the rule is in use.
+		/// </summary>
+		public AgentResourceAccessRules FindResourceAccessRule(string resourceAccessType)
+		{
+			var returnValue = ResourceAccessRules.FirstOrDefault(rule => rule.ResourceAccessType == resourceAccessType);
+			GC.KeepAlive(this);
+			return returnValue;
+		}
+
+		/// <summary>
 		/// The folder name is a character buffer at the start of the native struct, copied on every
 		/// read.
 		/// </summary>
@@ -980,6 +1008,36 @@
 		internal unsafe protection_statistics.feature_usage.AgentSettingsData* GetNativeUiStatisticsDataPointer()
 		{
 			return (protection_statistics.feature_usage.AgentSettingsData*)(GetNativeValue());
+		}
+
+		/// <summary>
+		/// Returns the first entry in DefaultFolderList whose DefaultFolderName is exactly
+		/// defaultFolderName, or null when there is none. Keep this record alive while the entry is
+		/// in use.
+		/// </summary>
+		public AgentDefaultFolderRules FindDefaultFolder(string defaultFolderName)
+		{
+			var returnValue = DefaultFolderList.FirstOrDefault(folder => folder.DefaultFolderName == defaultFolderName);
+			GC.KeepAlive(this);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the rule that covers resourceAccessType in the named default folder. The result
+		/// is null both when the folder is missing and when it has no rule for that access type.
+		/// Keep this record alive while the rule is in use.
+		/// </summary>
+		public AgentResourceAccessRules FindResourceAccessRule(string defaultFolderName, string resourceAccessType)
+		{
+			var folder = FindDefaultFolder(defaultFolderName);
+			if (ReferenceEquals(folder, null))
+			{
+				return null;
+			}
+
+			var returnValue = folder.FindResourceAccessRule(resourceAccessType);
+			GC.KeepAlive(this);
+			return returnValue;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -1022,6 +1080,24 @@
 			return (protection_statistics.feature_usage.AgentAlertShownData*)(GetNativeValue());
 		}
 
+		/// <summary>
+		/// Tells whether this alert names the agent that settings describes. Only AgentName is
+		/// compared, so alerts for every resource access type of that agent match.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ConcernsAgent(AgentSettingsData settings)
+		{
+			if (ReferenceEquals(settings, null))
+			{
+				return false;
+			}
+
+			var returnValue = AgentName == settings.AgentName;
+			GC.KeepAlive(this);
+			GC.KeepAlive(settings);
+			return returnValue;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
@@ -1060,6 +1136,26 @@
 		internal unsafe protection_statistics.feature_usage.AgentAlertActionData* GetNativeUiStatisticsDataPointer()
 		{
 			return (protection_statistics.feature_usage.AgentAlertActionData*)(GetNativeValue());
+		}
+
+		/// <summary>
+		/// Tells whether this action can be the answer to alert, which means that both name the
+		/// same agent and the same resource access type. Repeated alerts with the same two values
+		/// all match.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsResponseTo(AgentAlertShownData alert)
+		{
+			if (ReferenceEquals(alert, null))
+			{
+				return false;
+			}
+
+			// RememberFlag describes the answer and not the alert, so it plays no part here.
+			var returnValue = (AgentName == alert.AgentName) && (ResourceAccessType == alert.ResourceAccessType);
+			GC.KeepAlive(this);
+			GC.KeepAlive(alert);
+			return returnValue;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
